The TGPD tests check round requests too loosely. The paid round only needs some request with a stake of 1000 among those received, auto play only counts its requests, and the free-round case never looks at them. A start that sends twice, or an automatic round with a different stake, would still pass. The tests should pin down the stake of every round requested in these three cases, and that a round started by hand does not repeat. Stopping auto play during its first round should also be covered: that round finishes and no other follows.

A round request is command 221 with the stake in field #1, and it is the one message here that spends the player's gold. So the useful question for a test is which stakes were asked for during the run, in full. The present lines never ask that. Each case asks a weaker question of its own, and the weak spots do not cover each other.

The paid round uses Assert.Contains with a predicate on the command and the stake. That passes as soon as one matching packet exists and ignores the rest. If one click on BtnStart sent two requests of 1000 each, the received stakes would be 1000 and 1000, and the present assertion would still succeed. With the whole list compared to a single 1000, the same input fails, because the lengths differ.

Auto play has the opposite gap. Its final assertion counts the 221 packets and expects 2, but never reads field #1. Suppose the first automatic round went out with 1000 and the second with 3000. The count is 2, so the present line is satisfied. Compared against 1000 followed by 1000, that run fails at the second entry, which is the mistake that would cost a player most while nobody is clicking.

The free-round case clicks BtnStart, waits for the panel and reads its number, without looking at the requests at all. Getting there should take exactly one paid round at the stake in place. I check it right after the panel's number is read, before any more time runs. Later the free round itself may well go out as a request too, and I do not want to claim anything about how that one is sent.

I want one way of stating all of this, so I add a small reader, Stakes, that picks out the 221 packets and returns field #1 of each as a long array, and AssertStakes, which compares that array with the expected values. The expected stakes are a params list, so a call reads as the rounds that should have been paid for: AssertStakes(server, 1000) for one, AssertStakes(server, 1000, 1000) for two.

The alternative is to keep the existing predicates and put a count next to each of them. That needs two assertions per place, and the pair still says less: a count of 2 plus one packet with 1000 accepts the 1000 and 3000 run above. Comparing the sequence settles number, value and order together, and a failure shows both lists, which is more helpful than a bare count.

The cast to long is the same one the paid round already applies to field #1, so I am not guessing a new type. I do rely on every 221 packet carrying that field. That is probably so, since the comment there describes it as part of the round request, and a packet without it ought to break the test anyway. Where, Select and ToArray come from System.Linq, which the Count call in the auto play test already needs.

A manual round also needs a check after it ends. Today the paid round stops at the labels and the absent free panel, so a panel that slipped into repeating by itself would go unnoticed. I let it run 6 more, the same span the auto play test uses after its stop click, and expect the single 1000 again. The wealth should also still read 2.50, since nothing else is paid or won in that time.

The present auto play test waits for the second request before it clicks BtnGjing. It therefore only shows that stopping works once the loop has already gone round. Stopping during the very first round is the likelier thing for a player to do after a mistaken click, and it can break separately: the stop could be ignored until a repeat has happened, or it could cut the round short and leave the result unpaid.

So the new case starts auto play, waits for one request, gives the panel 0.3 and clicks stop. It then expects the wealth of 2.50 and a win of 2, the figures the paid round reaches in the same scenario. That the first automatic round is answered like a manual one is an inference from both using tgpd-round.json, though a fairly strong one. After 6 more the stakes must still be a single 1000.

The 16 allowed for that first round is generous on purpose. The paid round is given separate limits for its board, its cleared wave and its wealth, 5, 5 and 6, and here one wait covers all three stages. RunUntil presumably returns as soon as the label matches, so the larger limit only matters when something is wrong. The 0.3 pause is there so the stop button has time to take its place, and it is short next to a whole round.

In the existing auto play test I check the stakes twice, before the stop click and after the quiet 6. The first check ties a wrong stake to the automatic rounds themselves, and the second keeps the old promise that no third request appears, now with the values included. No check gets weaker: a list equal to two entries of 1000 implies the old count of 2, and a list equal to one 1000 implies the old containment. The opening comment should mention the stricter comparison, so the next case uses it too.

@@ -3,7 +3,9 @@
  * tests cover a paid round, the stake check, the free rounds, auto play, and the rules and exit
  * controls. Enter opens a scenario and waits for TGPanel. The tests then click buttons by path and
  * check label texts, panels and the received packets. Command 221 is counted as the round start,
- * and 915 as the leave request.
+ * and 915 as the leave request. Where rounds are paid for, AssertStakes compares the stakes of all
+ * the 221 requests with a full list, so a request that is missing, repeated or sent with another
+ * stake fails the test.
  */
 using System.Linq;
 using Assets.Scripts.Core.UI;
@@ -35,6 +37,27 @@
         /// </summary>
         static int Candies() { return Object.FindObjectsOfType<TGView>().Length; }
 
+        /// <summary>
+        /// Lists the stake of every round request received so far, in the order of arrival. The
+        /// stake is field #1 of command 221.
+        /// </summary>
+        static long[] Stakes(StandInServer server)
+        {
+            return server.Received
+                .Where(p => p.Cmd == 221)
+                .Select(p => (long)p.Fields["#1"])
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the rounds requested so far are exactly the expected ones, one stake for
+        /// each round. Both the number of requests and the stake of each must match.
+        /// </summary>
+        static void AssertStakes(StandInServer server, params long[] expected)
+        {
+            Assert.Equal(expected, Stakes(server));
+        }
+
         [Fact]
         public void APaidRoundPlaysTheBoardItsClearAndTheWin()
         {
@@ -44,7 +67,8 @@
                 Harness.RunUntil(() => Candies() == 16, 5, "the 4x4 board");
                 // The round request carries the stake in field #1, and 1000 is the stake in place
                 // when no stake button has been pressed.
-                Assert.Contains(server.Received, p => p.Cmd == 221 && (long)p.Fields["#1"] == 1000);
+                // One click asks for one round only.
+                AssertStakes(server, 1000);
                 Harness.RunUntil(() => Harness.Text("Left/XiaoHuiText") == "X3", 5, "the cleared wave");
                 Assert.Equal("2", Harness.Text("Left/AddFen"));
                 // After the cleared wave shows X3 and a gain of 2, the round ends with 2.50 as
@@ -52,6 +76,11 @@
                 Harness.RunUntil(() => Harness.Text("Right/TextCf") == "2.50", 6, "the wealth after the round");
                 Assert.Equal("2", Harness.Text("Right/TextWin"));
                 Assert.Null(NuiManager.Instance.GetStaticPanel<TGFreePanel>(typeof(TGFreePanel)));
+                // A round started by hand must not repeat by itself. Running 6 more leaves the one
+                // request and the wealth as they are.
+                Harness.Run(6);
+                AssertStakes(server, 1000);
+                Assert.Equal("2.50", Harness.Text("Right/TextCf"));
             }
         }
 
@@ -80,6 +109,9 @@
                 Harness.Do("click TGPanel/BtnStart");
                 Harness.RunUntil(() => NuiManager.Instance.GetStaticPanel<TGFreePanel>(typeof(TGFreePanel)) != null, 8, "the free-round panel");
                 Assert.Equal("1", NuiManager.Instance.GetStaticPanel<TGFreePanel>(typeof(TGFreePanel)).ShuZiText.text);
+                // One paid round is enough to reach the free rounds. This is checked as the panel
+                // opens, before the free round itself can be asked for.
+                AssertStakes(server, 1000);
                 var panel = NuiManager.Instance.GetStaticPanel<TGPanel>(typeof(TGPanel));
                 Harness.RunUntil(() => panel.FreeNumber.text == "1" && panel.FreeNumber.gameObject.activeInHierarchy, 5, "the free-round count");
             }
@@ -93,10 +125,33 @@
                 Harness.Do("click TGPanel/BtnGjNormal");
                 // Auto play is started once and must send a second 221 by itself within 9.
                 Harness.RunUntil(() => server.Received.Count(p => p.Cmd == 221) == 2, 9, "the second automatic round");
+                // No stake button is pressed, so both rounds go out with the same 1000.
+                AssertStakes(server, 1000, 1000);
                 Harness.Do("click TGPanel/BtnGjing");
                 Harness.Run(6);
                 // Running 6 after the stop click must add no third round request.
-                Assert.Equal(2, server.Received.Count(p => p.Cmd == 221));
+                AssertStakes(server, 1000, 1000);
+            }
+        }
+
+        [Fact]
+        public void AutoPlayStoppedInItsFirstRoundLetsThatRoundFinish()
+        {
+            using (var server = Enter("tgpd-round.json"))
+            {
+                Harness.Do("click TGPanel/BtnGjNormal");
+                Harness.RunUntil(() => Stakes(server).Length == 1, 5, "the first automatic round");
+                // The 0.3 lets the stop button take its place while the round is still playing.
+                Harness.Run(0.3f);
+                Harness.Do("click TGPanel/BtnGjing");
+                // The round in progress is already paid for, so it must still end with the same
+                // wealth and win as a round started by hand. The 16 covers the board, the cleared
+                // wave and the payout together.
+                Harness.RunUntil(() => Harness.Text("Right/TextCf") == "2.50", 16, "the wealth after the stopped round");
+                Assert.Equal("2", Harness.Text("Right/TextWin"));
+                // No second round may follow once the first one is over.
+                Harness.Run(6);
+                AssertStakes(server, 1000);
             }
         }
 
